The gauge can only be vertical: it always drains downward from the top and uses the height of its sprites as the full length. Horizontal meters, such as a wide health or progress strip, cannot be built with it today and need a separate control that copies its logic. I want the bar to optionally lie on its side, with the fill anchored at the left and shrinking toward it as the ratio falls. Moving the bar must keep the fill level. Existing vertical bars, created the way they are now, must behave and look exactly as before.

Right now the constructor loads three sprites (a black backing, the colored fill in `bar_back`, and the border) and records `full = bar_back.WH`. `set_ratio(float r)` resizes the fill to height `full * r` and keeps its width. It then places the fill at `ty + (full - wh)`, which keeps its bottom edge fixed. `moved()` repeats that same offset, so a repositioned bar keeps its level. Every one of these steps assumes the vertical axis. Full length means height, the fill shrinks in height, and the anchor is the bottom. Nothing can be set to change that.

The feature is a horizontal mode. To keep it, only the axis-dependent parts need to branch. The ratio maths and the `(value, min, max)` overload stay as they are. Those parts are the full length, which of width or height is resized, and where the fill is anchored. I want the orientation fixed at construction, so I add a constructor that takes a `horizontal` flag. The existing two-argument constructor chains to it with `false`, so every current call site still compiles and still gets a vertical bar. A runtime setter would be more flexible, but the sprites would then need re-laying out after construction, and nothing in the class suggests bars change orientation once shown.

The sprites are the awkward part. The header describes a vertical gauge, so `gui.bar_back` and `gui.bar_border` are probably tall images. If a horizontal bar simply used them at their natural size, it would be tall and narrow but drain sideways, which is useless. So in horizontal mode the constructor swaps each sprite's width and height through `set_wh(WH, WW)`. The backing, the fill and the border all turn into the same wide shape. The border texture gets stretched rather than rotated. That is acceptable for a plain frame, and it avoids inventing new asset names. `full` then comes from `bar_back.WW` instead of `WH`. This relies on `WW`/`WH` reflecting `set_wh` immediately. `set_ratio` already reads `bar_back.WW` right around its own `set_wh` call, so that is probably how Sprite behaves, but it should be checked.

I rename `wh` to `fill`. Once it can be a width, the old name would mislead. It is private, and all three places that touch it change anyway. `full` keeps its name, but its comment now says it is the length along the bar's axis. The `ratio` field and its initial value stay as they are, since this feature does not concern them.

Placement is the other branch. The vertical fill sits at `(tx, ty + (full - fill))`, exactly as now. The horizontal fill shrinks toward a fixed left edge, so it sits at `(tx, ty)` whatever the ratio. `set_ratio` and `moved()` both need this rule, so I put it in one private `place_fill()` helper. The two copies of the offset could otherwise drift apart, and they would differ by orientation in two places. `set_ratio` still calls `bar_back.update_all()` after placing. `moved()` still updates the backing and border itself.

Take a vertical bar whose fill sprite is 100 tall and call `set_ratio(0.3f)`. Before and after, the fill is 30 tall and placed at `ty + 70`. The doc example stays true for vertical bars, so I keep it and add the horizontal case next to it. Now take a horizontal bar built from sprites 20 wide and 100 tall. After the swap they are 100 wide and 20 tall, and `full` is 100. `set_ratio(0.3f)` makes the fill 30 wide and 20 tall at `(tx, ty)`. The same ratio on a vertical bar would have moved it down by 70, but here the y is not offset at all. `set_ratio(25, 0, 50)` still maps to 0.5 in both modes, so a vertical bar becomes 50 tall at `ty + 50` and a horizontal one 50 wide at `tx`.

Some edge cases carry over unchanged. No clamping is done, so a ratio above 1 or below 0 gives an oversized or negative length in either axis. That is documented and stays. For a vertical bar, such a ratio also moves the fill above `ty` or below the bottom, as it does today. For a horizontal one the x stays at `tx`. Before `set_ratio` is first called, `fill` equals `full`, so both orientations start out full, which matches the existing comment. `draw` does not care about orientation and keeps its order: black, fill, border.

The file header comment describes only the vertical behaviour and the bottom anchoring. I update it to mention the optional horizontal layout and its left anchoring, so it stays true. The `set_ratio` doc comment also talks about height and moving down, so it gets the horizontal wording. The comment in `moved()` now refers to "the same anchoring" instead of the bottom anchoring.

A test should pin down four things. A two-argument bar gives the same size and position as before for a few ratios, including the 100/0.3 example. A horizontal bar gives width `full * r`, keeps its height, and sits at `(tx, ty)`. After `moved()` a horizontal bar still has its fill at the new `tx`, with the width last set. And the horizontal constructor really swaps the backing and border dimensions, so the three sprites line up.

@@ -1,7 +1,8 @@
 /*
- * Vertical fill gauge built from three sprites: a black backing, a colored fill, and a border
- * drawn last on top. The fill keeps its bottom edge fixed and shrinks downward from the top as the
- * ratio falls.
+ * Fill gauge built from three sprites: a black backing, a colored fill, and a border drawn last on
+ * top. By default the gauge is vertical: the fill keeps its bottom edge fixed and shrinks downward
+ * from the top as the ratio falls. A horizontal gauge lies on its side instead: the fill keeps its
+ * left edge fixed and shrinks toward it from the right.
  */
 using welleren.troll;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,27 @@
         /// The fill starts at full height until set_ratio is called.
         /// </summary>
         float ratio = 0.5f;
+        /// <summary>
+        /// Length of the fill along the bar's axis at ratio 1: the height of a vertical bar, the
+        /// width of a horizontal one.
+        /// </summary>
         float full = 0f;
-        float wh = 0f;
+        /// <summary>
+        /// Current fill length along the same axis.
+        /// </summary>
+        float fill = 0f;
+        bool horizontal = false;
 
         public Bar(Color color_border, Color color_back)
+            : this(color_border, color_back, false)
         {
+        }
+        /// <summary>
+        /// With horizontal set, the gauge lies on its side and fills from the left.
+        /// </summary>
+        public Bar(Color color_border, Color color_back, bool horizontal)
+        {
+            this.horizontal = horizontal;
             bar_back = new Sprite(Sprite.get_m("gui.bar_back"));
             black = new Sprite(Sprite.get_m("gui.bar_back"));
             bar_border = new Sprite(Sprite.get_m("gui.bar_border"));
@@ -36,21 +53,32 @@
             bar_border.set_color(color_border);
             bar_back.set_color(color_back);
 
-            full = bar_back.WH;
-            wh = full;
+            if (horizontal)
+            {
+                // Lay the gauge on its side: the sprites are tall, so swap each one's width and height.
+                black.set_wh(black.WH, black.WW);
+                bar_back.set_wh(bar_back.WH, bar_back.WW);
+                bar_border.set_wh(bar_border.WH, bar_border.WW);
+            }
+            full = horizontal ? bar_back.WW : bar_back.WH;
+            fill = full;
         }
         /// <summary>
-        /// The fill height is full * r, and the fill is moved down by the lost height. Example:
-        /// full 100 and r 0.3 give height 30 placed at ty + 70. r is used as given, with no
+        /// The fill length is full * r. A vertical fill is moved down by the lost height. Example:
+        /// full 100 and r 0.3 give height 30 placed at ty + 70. A horizontal fill changes its width
+        /// and stays at tx, so the same values give width 30 at tx. r is used as given, with no
         /// clamping.
         /// </summary>
         public void set_ratio(float r)
         {
             ratio = r;
 
-            wh = full * ratio;
-            bar_back.set_wh(bar_back.WW,wh);
-            bar_back.set_world_xy(tx,ty +(full-wh));
+            fill = full * ratio;
+            if (horizontal)
+                bar_back.set_wh(fill,bar_back.WH);
+            else
+                bar_back.set_wh(bar_back.WW,fill);
+            place_fill();
             
             bar_back.update_all();
         }
@@ -63,12 +91,24 @@
             set_ratio( (value-min) / (max-min));
         }
 
+        /// <summary>
+        /// Positions the fill for its current length: bottom anchored when vertical, left anchored
+        /// when horizontal.
+        /// </summary>
+        void place_fill()
+        {
+            if (horizontal)
+                bar_back.set_world_xy(tx,ty);
+            else
+                bar_back.set_world_xy(tx,ty+(full-fill));
+        }
+
         protected override void moved()
         {
             black.set_world_xy(tx,ty);
             black.update_all();
-            // Same bottom anchoring as set_ratio, so moving the bar keeps its current fill level.
-            bar_back.set_world_xy(tx,ty+(full-wh));
+            // Same anchoring as set_ratio, so moving the bar keeps its current fill level.
+            place_fill();
             bar_back.update_all();
             bar_border.set_world_xy(tx,ty);
             bar_border.update_all();
